The transaction filter on the report parameter panel is hard to read. Its caption is the clipped "Trans Type", and nothing says that leaving the first entry, "All", selected means every transaction method is included. When no transaction methods are set up, the list holds only "All" and gives no reason why.

The caption should be spelled out in full. A short, muted hint beside the list should explain the "All" choice, or say plainly that no methods exist. The report parameter sent and the list contents and order must stay as they are.

Today the panel lays out a single AppComboBox. It sits at (3, 3), is 340 by 24, and has the caption "Trans Type". The panel is 560 by 30, so roughly 217 pixels to the right of the combo stay empty. SetValues keys the combo and loads the TransactionMethod lookup. It sorts the lookup with CaptionComparer, inserts a DOLookupInternal named "All" with Member -1 at index 0, and passes the collection to SetItems. GetValues returns the selection as "TransactionType". Nothing on screen tells a user what "All" stands for. The abbreviated caption also reads oddly next to other report parameters, which probably spell their captions out.

There are two user-facing gaps. The first is wording: "Trans Type" is an abbreviation that saves space the panel does not need. The second is feedback. When the lookup returns no rows, the code still inserts "All", so the user sees a list with one entry. That list looks broken rather than empty, and nothing explains it.

I want a plain Label in the unused area to the right of the combo. It should be grey so it reads as guidance and not as an input. It defaults to "All includes every transaction method." When SetValues finds no methods in the lookup, it switches to "No transaction methods are set up; only All is available." The caption becomes "Transaction Type".

I considered a ToolTip instead of a label. The components field already exists, and Dispose already handles it when it is non-null, so a tooltip would fit that pattern. But AppComboBox is a composite control, probably a caption plus an inner combo. A tooltip set on the outer control probably shows only when the pointer is over the wrapper's own surface, not over its children. Hover help is also easy to miss. A visible label avoids both problems, and because it has no children it behaves predictably.

I also considered renaming the "All" entry to something like "All Methods". That entry's Name is display text, but I would rather not touch the data that goes into SetItems. Its position and Member -1 are what the rest of the report pipeline probably keys on. The hint explains "All" without changing the list.

For layout, the label goes at (349, 3) with size 208 by 24. That ends at x 557, inside the 560 width, and it shares the combo's height so the two line up. TextAlign is MiddleLeft so the text centres vertically against the combo. The label is anchored Top, Left and Right, so it takes any extra width if the panel is stretched. The combo keeps its fixed size, so its Location and Size stay exactly as they are. AutoEllipsis covers narrow layouts: the longer empty-lookup message truncates with an ellipsis instead of spilling under the edge. The WinForms Label shows its full text on hover when it truncates that way. The label is added to Controls after the combo. The existing SetChildIndex call still puts the combo at index 0, so its comment stays true. Nothing overlaps, so z-order does not matter visually anyway.

The two message strings become private constants next to the designer fields, so InitializeForm and the refresh helper share one source. The helper, ShowTransactionMethodHint, takes the number of real methods. It sets the default text when that number is above zero and the empty-lookup text otherwise. It returns early if the label is missing, matching the null check SetValues already makes on _transactionMethod. SetValues has to capture the count after sorting and before "All" is inserted. Counting after the insert would always give at least one and would never flag the empty case. I read the count through DOBaseCollection.Count. The collection already supports Sort, Insert and Add, so it is probably list-backed and exposes Count, but that has to be checked against the data-objects library. The helper is called after SetItems, so the hint always matches the items the user can see.

Two examples. First, a lookup returning three methods named Cheque, Cash and Card. Today the combo shows All, Card, Cash, Cheque under "Trans Type", and the space to the right is blank. Afterwards the combo shows the same four entries in the same order under "Transaction Type", and the grey text to its right reads "All includes every transaction method." Second, a lookup returning an empty collection. Today the user sees a combo holding only "All", with no explanation. Afterwards methodCount is 0, the combo still holds only "All", and the hint reads "No transaction methods are set up; only All is available."

Several things stay fixed. GetValues is untouched, so the parameter name is still "TransactionType" and the value is still _transactionMethod.SelectedValue. The Key string in SetValues is unchanged, so any saved parameter values tied to it keep working. The sorting comment still holds, because Sort still runs before Insert. The header comment at the top of the file now has to mention the hint and the spelled-out caption, since it describes what the constructor lays out and what SetValues does. The constructor signature stays as it is, so the construction in TabReports, which passes CurrentUserContext and the DOReportParamSet, compiles and behaves as before.

A caveat on the caption. AppComboBox probably reserves a fixed width for its caption. "Transaction Type" is six characters longer than "Trans Type", so it needs checking at the panel's 6 by 14 font scale to confirm it is not clipped. If it is clipped, a shorter wording would be needed, but an abbreviation is what this change tries to remove.

A UI test should construct the panel and call SetValues with a stubbed lookup. With a non-empty lookup, the hint should equal the "All includes" text. With an empty lookup, it should equal the "No transaction methods" text. In both cases the first item should still be "All" with Member -1, and GetValues should still return one parameter named "TransactionType". A layout check should confirm the label's right edge stays within the panel width and does not intersect the combo's bounds.

@@ -1,9 +1,10 @@
 /*
  * Report parameter panel that offers transaction methods, sorted by caption with "All" first, and
- * returns the choice as the "TransactionType" parameter. The constructor lays out the combo box.
- * SetValues keys it, loads the transaction-method lookup, sorts it, prepends "All" and hands the
- * list to the combo box. GetValues returns the selection under a name that matches the key suffix,
- * not the class name.
+ * returns the choice as the "TransactionType" parameter. The constructor lays out the combo box,
+ * captioned "Transaction Type", and a muted hint label to its right that explains the "All" choice.
+ * SetValues keys it, loads the transaction-method lookup, sorts it, prepends "All", hands the
+ * list to the combo box and refreshes the hint, which says so when no methods are set up.
+ * GetValues returns the selection under a name that matches the key suffix, not the class name.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,15 @@
     {
         #region Form Designer Generated Methods
 		private AppComboBox _transactionMethod;
+		private Label _transactionMethodHint;
         private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region Hint Texts
+		// Shown beside the combo box so users know what leaving "All" selected does.
+		private const string AllMethodsHint = "All includes every transaction method.";
+		// Shown when the lookup returns no rows and the list holds only "All".
+		private const string NoMethodsHint = "No transaction methods are set up; only All is available.";
 		#endregion
 
 		#region Constructors/Dispose
@@ -47,20 +56,36 @@
 		private void InitializeForm()
 		{
             this._transactionMethod = new AppComboBox();
+            this._transactionMethodHint = new Label();
             this.SuspendLayout();
             // 
             // _transactionMethod
             // 
-            this._transactionMethod.Caption = "Trans Type";
+            this._transactionMethod.Caption = "Transaction Type";
             this._transactionMethod.Location = new System.Drawing.Point(3, 3);
             this._transactionMethod.Name = "_transactionMethod";
             this._transactionMethod.Size = new System.Drawing.Size(340, 24);
             this._transactionMethod.TabIndex = 5;
             // 
+            // _transactionMethodHint
+            // 
+            // Fills the free space right of the combo box and stretches with the panel; long
+            // texts end in an ellipsis instead of running past the edge.
+            this._transactionMethodHint.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
+            this._transactionMethodHint.AutoEllipsis = true;
+            this._transactionMethodHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this._transactionMethodHint.Location = new System.Drawing.Point(349, 3);
+            this._transactionMethodHint.Name = "_transactionMethodHint";
+            this._transactionMethodHint.Size = new System.Drawing.Size(208, 24);
+            this._transactionMethodHint.TabIndex = 6;
+            this._transactionMethodHint.Text = AllMethodsHint;
+            this._transactionMethodHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // ReportParamTransactionMethod
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 14F);
             this.Controls.Add(this._transactionMethod);
+            this.Controls.Add(this._transactionMethodHint);
             this.Name = nameof(ReportParamTransactionMethod);
             this.Size = new System.Drawing.Size(560, 30);
             // Child index 0 puts the combo box at the front of the panel's z-order.
@@ -85,6 +110,9 @@
                     // from the top; swapping these two steps would place it wherever its caption
                     // sorts.
                     TransactionMethods.Sort(new CaptionComparer());
+                    // Counted before "All" goes in, so an empty lookup can be told apart in the
+                    // hint.
+                    int methodCount = TransactionMethods.Count;
                     // The "All" entry carries Member -1 and goes to index 0, ahead of the sorted
                     // rows.
                     DOLookupInternal doLookupInternal = new DOLookupInternal();
@@ -93,6 +121,7 @@
                     doLookupInternal.Member = -1;
                     TransactionMethods.Insert(0, doLookupInternal);
                     _transactionMethod.SetItems(TransactionMethods);
+                    ShowTransactionMethodHint(methodCount);
                 }
             }
         }
@@ -108,5 +137,24 @@
             return returnCollection;
         }
         #endregion
+
+		#region Hint Methods
+		// Explains the "All" entry, or says that the lookup has no transaction methods at all.
+		private void ShowTransactionMethodHint(int methodCount)
+		{
+			if (_transactionMethodHint == null)
+			{
+				return;
+			}
+			if (methodCount > 0)
+			{
+				_transactionMethodHint.Text = AllMethodsHint;
+			}
+			else
+			{
+				_transactionMethodHint.Text = NoMethodsHint;
+			}
+		}
+		#endregion
     }
 }
